When a sound effect or a music track cannot be found, the audio manager simply goes quiet. Nothing in the console says which name was asked for, and a missing clip looks the same as a muted source or a volume of zero. A play request that ends up without a clip should always leave one warning that names what was requested, where a name is known. Developers also need an optional trace, off by default, of playback, pause and mute changes, and a way to print the current audio state on demand. Playback itself must behave as it does today.

The weakness is clearest in PlayMusic. It passes the name to Resources.Load, which returns null without a log entry when no clip lives at that path. The null goes straight into mMusicSource.clip, Play is called, the loop flag is set and the method returns normally. The only symptom is silence, and the one piece of information that would explain it, the path, is gone by then.

PlaySound has the same shape. The string overload asks the factory for a clip and hands the result to the AudioClip overload, which assigns it and plays it. Nothing between the two looks at the result. Whether AudioClipFactory reports a failed lookup itself still has to be checked. Even if it does, a message at this level is worth having, because it states the consequence for playback. The game code asks for sounds by plain strings such as "Add" and "Error", so a misspelt name or a moved asset is an easy mistake, and the compiler cannot catch it.

Take PlayMusic("Music/L5Sogn", true), where the last part is mistyped. Under the present lines the music source ends up with a null clip and loop set to true, and the console gets no line from this method. Under the new lines the source ends up in exactly the same state, but the console shows a warning reading [AudioManager] No music clip at Resources path "Music/L5Sogn", so nothing will be heard. That is enough to go and fix the string.

I don't return early when the clip is missing, tempting as that is. Today a failed request still replaces the clip on the source, so whatever was there does not remain in place. Returning early would leave the previous track or effect running, which is a change in playback and not a diagnostic. The warning is therefore an extra statement, and the assignments and Play calls keep their order.

The two PlaySound overloads need some care. If I only put a null check in the AudioClip overload, the warning could not name the sound, since the name is known only in the string overload. If I check in both and leave the delegation as it is, a failed lookup warns twice, once with the name and once without. So each public overload makes its own check and then both go to a private StartSound that does the assigning and playing. A missing clip is reported exactly once, by name when there is one.

Warnings and tracing serve different purposes, so I keep them apart. A request without a clip is a mistake in the caller or in the assets, and it should show up without anyone having switched something on first. Ordinary events such as a sound starting or music pausing are noise most of the time, so they go through a trace that is off by default. With the switch off and all clips present, these methods write nothing new to the console.

The switch, VerboseLog, is a static property rather than an instance one. The fallback AudioListener is added in CheckAudioListener, which probably first runs as the component is enabled. By the time a caller has an instance on which to set a flag, that moment has passed. A static property can be set before the first use of Instance, so the trace can also say that no active listener was found and one was added. The price is that the value may survive between play sessions in an editor set up not to reload the domain, which I accept for a debugging aid.

For the trace I want the facts that separate one kind of silence from another: the clip, mute, volume, loop and whether the source is playing. Suppose sounds have been switched off, the volume is 0.5, and PlaySound("Add") finds its clip. Today the clip is assigned and played on a muted source, and nothing in the console tells that apart from a lookup that failed. With tracing on, the line begins [AudioManager] Sound requested: clip=Add, followed by whatever Unity appends for the type, and then mute=True and volume=0.5. The cause can be read off directly.

All sounds share one source, so a new request cuts off one that is still playing. The existing comment says so, but at run time an effect that vanishes halfway looks like a fault in the asset. StartSound therefore traces the source before it reassigns the clip, if that source is still playing, so the log shows which clip was lost and then which one replaced it. I keep this in the trace and out of the warnings, because rapid repeated effects are normal in a game.

The music controls are traced after they act, so the line shows the resulting state. For MusicOff and MusicOn that means after the mute flag is set, since the pause and the mute belong together there. I considered a warning when ResumeMusic or MusicOn is called with no music loaded, but a pause menu or a settings toggle can quite properly do that in a scene without music. The trace shows clip=none in that case, which is informative without calling it an error.

SoundOff and SoundOn reach every AudioSource on the GameObject except the music source. Tracing inside the loop, right after each mute assignment, gives one line per source actually touched. That is more useful than a single line per call, because it reveals sources that other code has attached to the same object and that are being muted along with the effects.

Volume is the gap that remains. The volume properties are probably driven by sliders, and tracing each assignment could fill the console during a drag. Instead LogState prints both sources and whether the remembered listener still exists, and it does so regardless of the switch, because calling it is already an explicit request. The listener line earns its place because a listener that belonged to an unloaded scene compares as null in Unity. LogState only reads that field and does not repair it, so that the report cannot alter what it describes.

Cost matters a little because effects may fire often. TraceSource takes a constant label and the source, and returns before building any text when the switch is off. The string work happens only if the line is going to be written. The description handles a null clip explicitly and prints none, so it is safe to call straight after a failed request.

A test should pin down that a missing sound and a missing track each produce one warning containing the requested name, that PlaySound with a null AudioClip also produces exactly one, and that a successful request produces none. It should also check that the trace is silent by default and appears once the switch is set, restoring the static value afterwards so that other tests are not affected. The existing checks on volume, mute and isPlaying should hold without alteration, since no assignment, Play, Pause or UnPause call changes its order or its arguments.

@@ -21,6 +21,17 @@
 
         private AudioClipFactory factory;
 
+        const string LogTag = "[AudioManager] ";
+
+        /// <summary>
+        /// 是否输出详细的音频日志
+        /// </summary>
+        /// <remarks>
+        /// Off by default, so normal play logs only the requests that have no clip. It is static so
+        /// that it can be set before the first use of Instance and the log covers OnEnable too.
+        /// </remarks>
+        public static bool VerboseLog { get; set; }
+
         void Awake()
         {
             factory = new AudioClipFactory();
@@ -63,6 +74,7 @@
             }
             if (!mAudioListener) {
                 mAudioListener = gameObject.AddComponent<AudioListener>();
+                Trace("No active AudioListener was found, so one was added to this GameObject.");
             }
         }
 
@@ -73,15 +85,33 @@
         public void PlaySound(string name)
         {
             AudioClip clip=factory.GetSingleResource(name);
-            PlaySound(clip);
+            if (clip == null) {
+                Warn($"No sound clip for \"{name}\", so nothing will be heard.");
+            }
+            StartSound(clip);
         }
 
         public void PlaySound(AudioClip audioClip)
         {
+            if (audioClip == null) {
+                Warn("PlaySound was called without a clip, so nothing will be heard.");
+            }
+            StartSound(audioClip);
+        }
+
+        // Both PlaySound overloads make their own check before they come here, so a missing clip is
+        // reported only once, and by name when the name is known.
+        void StartSound(AudioClip audioClip)
+        {
+            if (mSoundSource.isPlaying) {
+                TraceSource("Sound cut off", mSoundSource);
+            }
+
             // All sounds share one source, so assigning a new clip and calling Play cuts off any
             // sound that is still playing.
             mSoundSource.clip = audioClip;
             mSoundSource.Play();
+            TraceSource("Sound requested", mSoundSource);
         }
 
         /// <summary>
@@ -90,24 +120,31 @@
         public void PlayMusic(string name, bool isLoop)
         {
             AudioClip clip = Resources.Load<AudioClip>(name);
+            if (clip == null) {
+                Warn($"No music clip at Resources path \"{name}\", so nothing will be heard.");
+            }
             mMusicSource.clip = clip;
             mMusicSource.Play();
             mMusicSource.loop = isLoop;
+            TraceSource("Music requested", mMusicSource);
         }
 
         public void StopMusic()
         {
             mMusicSource.Stop();
+            TraceSource("Music stopped", mMusicSource);
         }
 
         public void PauseMusic()
         {
             mMusicSource.Pause();
+            TraceSource("Music paused", mMusicSource);
         }
 
         public void ResumeMusic()
         {
             mMusicSource.UnPause();
+            TraceSource("Music resumed", mMusicSource);
         }
 
         public void MusicOff()
@@ -116,12 +153,14 @@
             // music having played on silently.
             mMusicSource.Pause();
             mMusicSource.mute = true;
+            TraceSource("Music switched off", mMusicSource);
         }
 
         public void MusicOn()
         {
             mMusicSource.UnPause();
             mMusicSource.mute = false;
+            TraceSource("Music switched on", mMusicSource);
         }
 
         public void SoundOff()
@@ -133,6 +172,7 @@
             foreach (AudioSource audio in audios) {
                 if(audio != mMusicSource) {
                     audio.mute = true;
+                    TraceSource("Sound source switched off", audio);
                 }
             }
         }
@@ -144,8 +184,50 @@
             foreach (AudioSource audio in audios) {
                 if (audio != mMusicSource) {
                     audio.mute = false;
+                    TraceSource("Sound source switched on", audio);
                 }
             }
+        }
+
+        /// <summary>
+        /// 输出当前音频状态
+        /// </summary>
+        public void LogState()
+        {
+            // Volume changes are not traced, since a slider can set them every frame. This prints
+            // the current values on request, even while VerboseLog is off.
+            Debug.Log(LogTag + Describe("Music", mMusicSource));
+            Debug.Log(LogTag + Describe("Sound", mSoundSource));
+            Debug.Log(LogTag + "Listener: " + (mAudioListener ? "present" : "missing"));
+        }
+
+        // Warnings do not depend on VerboseLog, because a request without a clip is a mistake in
+        // the caller or the assets and would otherwise show itself only as silence.
+        static void Warn(string message)
+        {
+            Debug.LogWarning(LogTag + message);
+        }
+
+        static void Trace(string message)
+        {
+            if (VerboseLog) {
+                Debug.Log(LogTag + message);
+            }
+        }
+
+        static void TraceSource(string action, AudioSource source)
+        {
+            // Checked here as well, so that no text is built while the trace is off.
+            if (VerboseLog) {
+                Trace(Describe(action, source));
+            }
+        }
+
+        static string Describe(string label, AudioSource source)
+        {
+            string clipText = source.clip == null ? "none" : source.clip.ToString();
+            return $"{label}: clip={clipText}, mute={source.mute}, volume={source.volume}, "
+                + $"loop={source.loop}, playing={source.isPlaying}";
         }
     }
 }
